Tidy up the daylight-saving arithmetic in TimeZoneInformation. GetDSTState spells out the difference between the standard and daylight biases four times, in two opposite orders, so a sign slip in one of them would be easy to make and hard to spot. GetGMTFromLocalTime repeats the same conversion for the standard, daylight and ambiguous cases, and two of those are identical. Each rule should be stated once so the two methods can be read and checked at a glance. This is a pure clean-up: every classification, converted time, Kind and exception must stay exactly as it is today.

GetDSTState expands the two transition dates for the year of dt and compares dt with them and with two derived boundaries. One is the start of the repeated interval, a little before standard time resumes. The other is the end of the skipped interval, a little after daylight time begins. Both come from a single quantity, the number of minutes the clock moves at a transition, but that quantity has no name. It is written as daylightBias minus standardBias in two places and as standardBias minus daylightBias in two others, each wrapped in a cast to double and spread over several lines.

That is the real weakness. To check the method I have to work out at each comparison which way round the subtraction goes and whether that suits the transition beside it. The expressions look nearly alike, and swapping the operands in one of them still compiles. The result would be a wrong state for an hour or two a year, which is the kind of mistake nobody sees until a report covers that weekend.

GetGMTFromLocalTime has a plainer form of the same trouble. The Standard, Daylight and Ambiguous branches all rebuild the date from dt.Ticks and add the base bias plus one seasonal bias. Standard and Ambiguous are the same statement twice, separated by the Daylight branch, so the policy that an ambiguous time is read as standard time shows only if I compare the two by eye.

For the first method I compute the shift once, right after the two dates, as standardBias minus daylightBias. The boundaries then read as standard.AddMinutes( -shift ) and daylight.AddMinutes( shift ), and the sign says what is meant: the repeated interval lies before the standard transition, the skipped one after the daylight transition. I keep the shift an int. The existing code subtracts as ints and casts afterwards, so negating the int gives the same value as the reversed subtraction, and AddMinutes takes the int through the implicit conversion to double.

I did consider going further and computing both boundary dates up front, next to the shift. It would read well, but it would evaluate AddMinutes on paths that do not reach it now. In the branch where standard time starts first, the daylight boundary is worked out only when the test to the left of the || fails. A rule falling right at the end of the last representable year could then throw for a date that converts today. It is a remote case, but a clean-up has no business introducing it, and the short expressions are clear enough where they stand.

For the second method I use a switch on the state that selects the seasonal bias, followed by one return that does the conversion. Standard and Ambiguous share a case, which puts the policy in the structure of the code, with the comment explaining it beside them. The default case throws the same ArgumentException with the same message for the Invalid state, and the compiler checks that every path reaching the final return has chosen a bias.

NoDST has to stay apart. It returns dt.AddMinutes directly, which keeps the Kind of dt, whereas the other branches go through new DateTime( dt.Ticks ) and come out unspecified. Giving it a seasonal bias of zero and letting it fall through to the common return would look neater but would quietly change the Kind. It also ignores standardBias altogether, which need not be zero in a zone without daylight time. So it keeps its own return, and I say why in the comment.

As a worked case, take a bias of 300, standardBias 0 and daylightBias -60, with both rules at 02:00 and daylight time starting first in the year. For 01:30 on the day standard time resumes, the present code adds -60 - 0 to 02:00 and gets 01:00, so the time is Ambiguous, and the conversion adds 300 + 0 to give 06:30. With the new lines the shift is 60, the boundary is 02:00 minus 60 minutes, again 01:00, and the shared case picks standardBias, giving 06:30 as well.

On the other transition day, 02:30 is compared with 02:00 plus 60 minutes, which is 03:00 under both forms, so the state is Invalid and the conversion throws. An ordinary summer noon is Daylight and becomes 16:00 either way, from 300 plus -60. The ambiguous result matters outside this class too: TZDateTimeControl adds DaylightBias minus StandardBias to the converted value when the user ticks its DST box, so the conversion has to go on returning the standard reading.

Tests should pin the edges on both sides, for a zone where daylight time starts first and for one where standard time does: exactly at each boundary, one minute before it, and inside each interval. They should also assert that a zone without daylight time keeps the Kind of its input while the other states return an unspecified one, and that the invalid interval still throws ArgumentException. Signatures and the DSTState values are untouched, so no caller needs to change.

@@ -524,6 +524,9 @@
             
             DateTime daylight = GetDaylightDate( dt.Year );
             DateTime standard = GetStandardDate( dt.Year );
+            // Minutes the clock moves at each transition. The repeated interval is this long and
+            // ends at standard; the skipped interval is this long and begins at daylight.
+            int shift = m_Imp.standardBias - m_Imp.daylightBias;
             
             if ( DateTime.Compare( daylight, standard ) < 0 )
             {
@@ -538,18 +541,13 @@
                 // Take daylightBias -60 and standardBias 0 with both rules at 02:00. Then 01:30 on
                 // the standard-transition day falls at or after 01:00 but before 02:00, so it is
                 // Ambiguous.
-                if ( DateTime.Compare(
-                        standard.AddMinutes( ( double )
-                            ( m_Imp.daylightBias - m_Imp.standardBias ) ),
-                        dt ) <= 0 )
+                if ( DateTime.Compare( standard.AddMinutes( -shift ), dt ) <= 0 )
                     return DSTState.Ambiguous;
                     
                 // With the same biases, 02:30 on the daylight-transition day is earlier than
                 // 03:00, so it is Invalid because that hour never occurs. These checks assume the
                 // earlier Standard test has already passed.
-                if ( DateTime.Compare( dt,
-                        daylight.AddMinutes( ( double )
-                            ( m_Imp.standardBias - m_Imp.daylightBias ) ) ) < 0 )
+                if ( DateTime.Compare( dt, daylight.AddMinutes( shift ) ) < 0 )
                     return DSTState.Invalid;
                     
                 return DSTState.Daylight;
@@ -558,12 +556,8 @@
             // Northern Hemisphere autumn, winter
             
             if (
-                    DateTime.Compare( dt,
-                        standard.AddMinutes( ( double )
-                            ( m_Imp.daylightBias - m_Imp.standardBias ) ) ) < 0
-                 || DateTime.Compare( daylight.AddMinutes( ( double )
-                            ( m_Imp.standardBias - m_Imp.daylightBias ) ),
-                        dt ) <= 0
+                    DateTime.Compare( dt, standard.AddMinutes( -shift ) ) < 0
+                 || DateTime.Compare( daylight.AddMinutes( shift ), dt ) <= 0
                )
                 return DSTState.Daylight;
                 
@@ -587,27 +581,30 @@
         /// </summary>
         public DateTime GetGMTFromLocalTime( DateTime dt )
         {
-            DSTState dstState = GetDSTState( dt );
-            if ( dstState == DSTState.NoDST )
-                //  Not in transition
+            int seasonalBias;
+            switch ( GetDSTState( dt ) )
+            {
+            case DSTState.NoDST:
+                //  No seasonal bias applies, and dt must keep its Kind, so this
+                //  case does not share the conversion below
                 return dt.AddMinutes( m_Imp.bias );
-            if ( dstState == DSTState.Standard )
-                //  Standard time
-                return new DateTime( dt.Ticks ).AddMinutes( m_Imp.bias
-                                                            + m_Imp.standardBias );
-            if ( dstState == DSTState.Daylight )
+            case DSTState.Standard:
+            case DSTState.Ambiguous:
+                //  An ambiguous time could be interpreted as either, return
+                //  standard advertised, following the platform documentation
+                seasonalBias = m_Imp.standardBias;
+                break;
+            case DSTState.Daylight:
                 //  Daylight savings time
-                return new DateTime( dt.Ticks ).AddMinutes( m_Imp.bias
-                                                            + m_Imp.daylightBias );
-            if ( dstState == DSTState.Ambiguous )
-                //  Could be interpreted as either, return standard advertised,
-                //  following Microsoft (shudder) docuchmentation
-                return new DateTime( dt.Ticks ).AddMinutes( m_Imp.bias
-                                                            + m_Imp.standardBias );
-
-            // Only the Invalid state reaches this point.
-            throw new ArgumentException
-                ( "Time lies within the invalid transition interval." );
+                seasonalBias = m_Imp.daylightBias;
+                break;
+            default:
+                // Only the Invalid state reaches this point.
+                throw new ArgumentException
+                    ( "Time lies within the invalid transition interval." );
+            }
+
+            return new DateTime( dt.Ticks ).AddMinutes( m_Imp.bias + seasonalBias );
         }
 
         #endregion
